A train placed in a city whose rail graph has no nodes dies at startup with a bare index error that says nothing about rails, and it may keep failing on later updates. It should report the cause clearly, once, and then stay idle.

Start fetches the rail graph's nodes and goes straight to nodes[0]. The comment above that line admits the assumption that at least one node exists, but nothing checks it. With an empty array the access throws an IndexOutOfRangeException, whose text mentions neither the train nor the rail graph. The exception also abandons the rest of Start, so NewMoveTarget is never reached and carsObjs, which is probably filled further down, stays null. CustomUpdate still loops up to Cars, so it probably hits a null reference again and again once the trail has enough entries, burying the first error.

I want the check in Start, right where the assumption is made, because that is the one moment when the cause is known. The message names the game object and the graph index and passes the train as context, so clicking it in the Unity console leads to the object. Throwing an exception with a better text would be the alternative, but an empty rail graph is a state of the map that a train can sit out, so logging and returning fits better. Catching the exception would only hide which access failed.

Returning early is not enough by itself, since CustomUpdate would still run into the missing cars. I would rather not rely on disabling the component, because whether that stops CustomUpdate depends on the update manager and would have to be checked. A test of carsObjs just before the loop settles it locally. Placing it after the trail is recorded and trimmed leaves the trail of a working train exactly as it is now.

For zero nodes, Start now throws at nodes[0]; afterwards it logs one error, leaves the position alone and returns, and CustomUpdate does nothing beyond recording the trail. For three nodes, the train is placed at nodes[0].position and NewMoveTarget is called, both before and after. A test should pin down the empty case: no exception from Start, one logged error, an unchanged position, and a dozen or so CustomUpdate calls that pass quietly. The train does not retry if rails appear later; it stays idle, just as it never recovers today.

@@ -39,7 +39,17 @@
             RoadGraph graph = (RoadGraph)AstarPath.active.graphs[RoadGraph.RAIL];
             NavNode[] nodes = graph.GetNavNodes();
 
-            // Assumes the rail graph has at least one node.
+            // Without rails there is nowhere to place the train. It reports this once and stays idle:
+            // no move is queued and no cars are created.
+            if (nodes.Length == 0) {
+                UnityEngine.Debug.LogError(
+                    "Train '" + name + "' cannot start: the rail graph (graph index " + RoadGraph.RAIL
+                    + ") has no nodes. The train stays idle at its current position.",
+                    this
+                );
+                return;
+            }
+
             transform.position = nodes[0].position;
 
             NewMoveTarget();
@@ -57,6 +67,12 @@
             nodeTrail.Add(transform.position);
             if (nodeTrail.Count > LIMIT + 1) {
                 nodeTrail.RemoveAt(0);
+            }
+
+            // The cars are missing when Start found no rail node. Start has already reported that, so
+            // there is nothing to place here.
+            if (carsObjs == null) {
+                return;
             }
 
             for (int i = 0; i < Cars; i++) {
